When a row of act_sub_action_globalization holds a value that cannot be turned into an entity, such as a NULL name or description, loading fails with a bare cast error. The error gives neither the column nor the row, so whoever investigates has to search the table by hand. We want that failure to say which column was wrong, which sub_action_globalization_id the row has, what type was expected and what was found. It should still be an InvalidCastException, with the original error kept inside it. Rows that load today must load exactly as before, including those with a NULL identifier.

ObjectFactory turns an object array into an entity by casting each element in place. Five of the six columns are cast directly, and only identifier checks for DBNull first. The comment there already admits the consequence: a DBNull in name or description throws InvalidCastException. That outcome is defensible, but the exception comes straight from the runtime, which knows about types and nothing about columns or rows.

Take a row with the values 17, 4, 1033, DBNull, "Opens the record", DBNull. Today the cast at index 3 fails with the runtime's own text, which says at most that a DBNull could not become a string. Since description is cast to string too, that text fits either column, and nothing in it mentions 17. With the new lines the same row fails with "act_sub_action_globalization.name (index 3) in the row with sub_action_globalization_id 17: expected String, found NULL." Someone can go straight to that row.

The integer columns have the same weakness. If sub_action_id arrives as a boxed long, the unboxing cast to int is refused, and three columns are candidates. For a row with key 17 the new message names sub_action_id at index 1, with expected Int32 and found Int64. That points at a column type that no longer matches the entity, which is a different repair from a missing text, so I want NULL and a wrong type to read differently.

The obvious alternative is to treat name and description as identifier is treated and let DBNull become a null string. I decide against it because that changes which rows load, and it hides bad data instead of explaining it. Whether those columns should accept NULL is a question for the schema. The need here is only that a failure which already happens should explain itself.

I put the cast in one small generic helper, CastColumn, that tries the same cast and catches InvalidCastException only. Testing the type beforehand would be subtly different: a null reference cast to string succeeds today, and a boxed enum based on int can be unboxed to int, yet an "is" test rejects both. Attempting the cast and translating the failure leaves the accepted inputs exactly as they are. A null reference in an integer column still raises NullReferenceException, and an array that is too short still raises IndexOutOfRangeException, because neither is caught.

The exception type stays InvalidCastException so that any handler looking for it keeps working, and the runtime's exception goes along as the inner one. Text matched against the old message would stop matching, which is the point of the change. The message reports the type of the offending value, not the value itself, because a description may be long and the type is what explains a failed cast. The key is printed as it arrives, or as NULL when it is DBNull; in that case the first column is the one that fails, so the message is still coherent.

Each call now states its column name beside its index, so the two have to agree with the shared column order. I keep them together on the same line for that reason, and extend the header comment to say that ObjectFactory reports the column and row. The comment about DBNull in name and description needs rewording too. One thing still to be checked is how the base class invokes ObjectFactory: if it does so by reflection, the exception probably reaches the caller wrapped, with the new message one level down.

A test should pass arrays through a small subclass, since ObjectFactory is protected. It should pin the column, index, key and found type for a DBNull name and for a long sub_action_id, and check that the inner exception is present. It should also confirm that a complete row, and one with a DBNull identifier, give the same entity as now, with identifier null in the second case.

@@ -3,8 +3,9 @@
  * sub_action_globalization_id. The row holds locale-specific name, description and identifier text
  * for a sub_action_id under an integer locale. ObjectFactory, BindParams, Marshal and Unmarshal
  * share one six-column order, with identifier last at index 5, and that order must stay aligned in
- * all four. Setters report changes to SetProp. Hash and RetrieveAll run their SQL on the caller's
- * Transaction.
+ * all four. When a value does not fit its column, ObjectFactory throws an InvalidCastException that
+ * names the column and the row's key. Setters report changes to SetProp. Hash and RetrieveAll run
+ * their SQL on the caller's Transaction.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -181,16 +182,17 @@
 		}
 		protected static act_sub_action_globalization ObjectFactory ( object[] aValues )
 		{
-			// identifier is the one column where DBNull becomes a null string. name and
-			// description are cast directly, so a DBNull there throws InvalidCastException.
+			// identifier is the one column where DBNull becomes a null string. A DBNull in any
+			// other column throws InvalidCastException, and CastColumn puts the column and the
+			// row's key in its message. Each name passed here must match its index.
 			return new act_sub_action_globalization ()
 			{
-				sub_action_globalization_id = (int)aValues[0],
-				sub_action_id = (int)aValues[1],
-				locale = (int)aValues[2],
-				name = (string)aValues[3],
-				description = (string)aValues[4],
-				identifier = aValues[5] == System.DBNull.Value ? null : (string)aValues[5],
+				sub_action_globalization_id = CastColumn<int>( aValues, 0, "sub_action_globalization_id" ),
+				sub_action_id = CastColumn<int>( aValues, 1, "sub_action_id" ),
+				locale = CastColumn<int>( aValues, 2, "locale" ),
+				name = CastColumn<string>( aValues, 3, "name" ),
+				description = CastColumn<string>( aValues, 4, "description" ),
+				identifier = aValues[5] == System.DBNull.Value ? null : CastColumn<string>( aValues, 5, "identifier" ),
 			};
 		}
 
@@ -228,6 +230,27 @@
      Unmarshal(aTran, ref m_identifier, 5 );
 		}
 		
+		/// <summary>
+		/// Casts one column value for ObjectFactory. A failed cast is rethrown as an
+		/// InvalidCastException that names the column, the row's key and both types.
+		/// </summary>
+		private static T CastColumn<T> ( object[] aValues, int aIndex, string aColumn )
+		{
+			try
+			{
+				return (T)aValues[aIndex];
+			}
+			catch ( InvalidCastException ex )
+			{
+				// The value's type is reported, not the value, which may be a long text.
+				object key = aValues[0] == System.DBNull.Value ? "NULL" : aValues[0];
+				string found = aValues[aIndex] == System.DBNull.Value ? "NULL" : aValues[aIndex].GetType().Name;
+				throw new InvalidCastException( string.Format(
+					"act_sub_action_globalization.{0} (index {1}) in the row with sub_action_globalization_id {2}: expected {3}, found {4}.",
+					aColumn, aIndex, key, typeof(T).Name, found ), ex );
+			}
+		}
+
         // Entity Factory
         public static act_sub_action_globalization[] RetrieveAll(Transaction aTran)
         {
